Each version of the "get logical network" operation repeats the same request steps: validate the name, obtain the network logic, then read the network. Only the last step differs between versions. Because every version must remember to validate for itself, a new API version could easily leave the check out and pass a blank name on. Please have the common steps written once and applied to all versions, so that each version states only which model it returns. Responses, the bad-request error and the version ranges must stay exactly as they are.

The four operation classes form a chain, and each of them carries its own InvokeImpl. The bodies are the same three steps: call ValidateParameter, get an INetworkLogic from LogicFactory, and return the result of one method on it. The only token that differs is the method name, GetLogicalNetwork2 through GetLogicalNetwork5. Everything else is copied, down to the comments.

The copying is more than untidy. The comment inside ValidateParameter says that it is shared by every version subclass and that each InvokeImpl therefore has to call it first. That is a rule the compiler cannot enforce. Whoever adds the next version has to copy the body correctly, and if the validation line is dropped, the code still compiles and works for every well-formed request. Only a blank name shows the mistake, because it reaches the network logic instead of being turned away with HttpBadRequestException.

The cause is that the point of variation sits too high. Subclasses override the whole operation when all they need to vary is one call. I want InvokeImpl to exist once, in GetLogicalNetwork2, holding the fixed order of steps, and to delegate the final read to a small overridable method. I call that method FetchLogicalNetwork; it receives the INetworkLogic already obtained and returns object, as InvokeImpl does. GetLogicalNetwork2 supplies the oldest model as its default body, and the three later classes override only that.

The code suggests a shorter route, which is for each subclass to call base.InvokeImpl. That does not work, because the inherited body also performs the read for the older version, so the subclass would do a second lookup and throw the first result away. Moving validation into the constructor would also centralise it, but then the exception would be raised while the operation is being built rather than while it is invoked. That might change how the error is turned into a response, so I leave the timing alone.

Another option is to collapse the chain into one class that picks the read method from the requested version. I reject that because the server creates the operation by naming GetLogicalNetwork2 with a single string argument, and the creation step probably uses the version ranges to select the right subclass. The class names, their inheritance and their one-string constructors therefore have to survive. Keeping the chain and narrowing what it overrides leaves all of that untouched.

FetchLogicalNetwork cannot be abstract, since GetLogicalNetwork2 is a usable operation in its own right and not just a common parent. One consequence is that a future subclass which forgets to override it silently returns the model of the version it derives from. That hazard is no worse than today, when a subclass without its own InvokeImpl inherits its parent's in the same way. I make the method protected because only the chain itself has any reason to call it; InvokeImpl stays internal, with the same signature.

Take GetLogicalNetwork5 built with an empty string, which I expect IsBlank to treat as blank. Under the present lines its own InvokeImpl calls ValidateParameter, which throws HttpBadRequestException with "Missing logicalNetwork parameter." Under the new lines the inherited InvokeImpl makes that same call first and throws the same exception with the same text, and FetchLogicalNetwork is never reached. The difference is only that GetLogicalNetwork5 no longer has to ask for the check.

Now take GetLogicalNetwork3 built with "net1". At present its InvokeImpl validates, gets the logic and returns GetLogicalNetwork3("net1") from it. Afterwards the InvokeImpl in the base class validates and gets the logic, the virtual call lands in the override of GetLogicalNetwork3, and that returns GetLogicalNetwork3("net1") again. The logic interface gives each version its own return type, and all of them pass through object both before and after, so the value handed back is the same instance of the same model.

Two comments need care. The one in ValidateParameter, which tells every InvokeImpl to call it first, becomes wrong once there is a single InvokeImpl, so it has to say that the shared method already does this. The summaries on the subclass methods have to describe reading one version's model rather than invoking the operation. The interface itself needs nothing new, and the update operation that calls GetLogicalNetwork3 on the logic directly is unaffected.

A test should pin down two things for all four classes. With a blank name, each throws HttpBadRequestException and the network logic receives no read call. With a name such as "net1", each calls exactly the read method that matches its own number, once, and returns what that method gives. The second case matters most, because an override calling the wrong number would still compile. I still have to check that nothing looks up InvokeImpl by reflection on the subclass alone, though that is probably not the case given that it is an ordinary override.

@@ -34,7 +34,7 @@
         internal void ValidateParameter() {
             // pre check
             if (LogicalNetwork.IsBlank()) {
-                // Shared by every version subclass, so each InvokeImpl has to call this first.
+                // InvokeImpl calls this first for every version, so a subclass need not.
                 throw new HttpBadRequestException("Missing logicalNetwork parameter.");
             }
 
@@ -48,15 +48,24 @@
         /// <returns>LogicalNetwork</returns>
         internal override object InvokeImpl() {
 
-            // pre check
+            // pre check, done here for every version
             ValidateParameter();
 
             // Operation Logic
             var lnlLogic = LogicFactory.Get<INetworkLogic>();
 
             // find new ver of model...
+            return FetchLogicalNetwork(lnlLogic);
+        } // GetLogicalNetwork.InvokeImpl
+
+        /// <summary>
+        /// Gets the model of this version. Newer versions override only this step.
+        /// </summary>
+        /// <param name="lnlLogic">Operation Logic</param>
+        /// <returns>LogicalNetwork</returns>
+        protected virtual object FetchLogicalNetwork(INetworkLogic lnlLogic) {
             return lnlLogic.GetLogicalNetwork2(LogicalNetwork);
-        } // GetLogicalNetwork.InvokeImpl
+        } // GetLogicalNetwork.FetchLogicalNetwork
 
     } // class GetLogicalNetwork2 : WebOperationBase<object>
 
@@ -74,20 +83,13 @@
         public GetLogicalNetwork3(string logicalNetwork) : base(logicalNetwork) { }
 
         /// <summary>
-        /// Invokes the operation
+        /// Gets the model of this version
         /// </summary>
+        /// <param name="lnlLogic">Operation Logic</param>
         /// <returns>LogicalNetwork</returns>
-        internal override object InvokeImpl() {
-
-            // pre check
-            ValidateParameter();
-
-            // Operation Logic
-            var lnlLogic = LogicFactory.Get<INetworkLogic>();
-
-            // find new ver of model...
+        protected override object FetchLogicalNetwork(INetworkLogic lnlLogic) {
             return lnlLogic.GetLogicalNetwork3(LogicalNetwork);
-        } // GetLogicalNetwork.InvokeImpl
+        } // GetLogicalNetwork.FetchLogicalNetwork
 
     } // class GetLogicalNetwork3 : GetLogicalNetwork2
 
@@ -105,20 +107,13 @@
         public GetLogicalNetwork4(string logicalNetwork) : base(logicalNetwork) { }
 
         /// <summary>
-        /// Invokes the operation
+        /// Gets the model of this version
         /// </summary>
+        /// <param name="lnlLogic">Operation Logic</param>
         /// <returns>LogicalNetwork</returns>
-        internal override object InvokeImpl() {
-
-            // pre check
-            ValidateParameter();
-
-            // Operation Logic
-            var lnlLogic = LogicFactory.Get<INetworkLogic>();
-
-            // find new ver of model...
+        protected override object FetchLogicalNetwork(INetworkLogic lnlLogic) {
             return lnlLogic.GetLogicalNetwork4(LogicalNetwork);
-        } // GetLogicalNetwork.InvokeImpl
+        } // GetLogicalNetwork.FetchLogicalNetwork
 
     } // class GetLogicalNetwork4 : GetLogicalNetwork3
 
@@ -136,20 +131,13 @@
         public GetLogicalNetwork5(string logicalNetwork) : base(logicalNetwork) { }
 
         /// <summary>
-        /// Invokes the operation
+        /// Gets the model of this version
         /// </summary>
+        /// <param name="lnlLogic">Operation Logic</param>
         /// <returns>LogicalNetwork</returns>
-        internal override object InvokeImpl() {
-
-            // pre check
-            ValidateParameter();
-
-            // Operation Logic
-            var lnlLogic = LogicFactory.Get<INetworkLogic>();
-
-            // find new ver of model...
+        protected override object FetchLogicalNetwork(INetworkLogic lnlLogic) {
             return lnlLogic.GetLogicalNetwork5(LogicalNetwork);
-        } // GetLogicalNetwork.InvokeImpl
+        } // GetLogicalNetwork.FetchLogicalNetwork
 
     } // class GetLogicalNetwork5 : GetLogicalNetwork4
 
